The version this server reports is fixed at 51 and written out literally in three places: the subscribe log entry, the reply to a version request, and the header of every reply packet. A host cannot choose a different version without changing this class, and the three copies can drift apart if someone updates only one. The host should be able to set the reported version when it creates the controller. Existing hosts that pass only the result callback and product name must keep reporting 51 exactly as they do now. A version that is zero or negative should be refused when the controller is created.

Today the controller writes the literal 51 in three places. HandleCloudSubscribe logs "Subscribed as Server. Server Version: " + 51 to both the console and the log. HandleVersionRequest serializes a VersionResponse built with 51. FillPacketInformation passes 51 to RequestController.GetServerResponse for every reply packet. The doc comment on HandleCloudSubscribe already warns that all three must be changed together. That warning shows the weakness: the value is one fact about the server, but it is stored three times, and nothing outside the class can set it.

The controller already takes host-supplied settings through its constructor. ProductName comes in that way and is copied into each packet by FillPacketInformation. The version belongs next to it. I will add a public readonly ServerVersion field, set by the constructor, and use it in all three places. That turns the "change all three together" rule into something the code enforces instead of something a comment asks for.

Compatibility matters more than anything else here. The existing constructor takes (handleResult, productName), and hosts call it today. I keep it with the same signature and chain it to a new three-argument constructor, passing a public constant DefaultServerVersion of 51. A host that changes nothing still gets 51 in the log line, in the version reply, and in every packet header, so the wire protocol stays byte-for-byte the same. Only a host that opts in with the new constructor sees a different number.

I also considered an optional parameter, int serverVersion = 51, on the existing constructor. I decided against it. Adding an optional parameter changes the constructor's signature at the binary level, so an already-built host assembly that binds to the two-argument constructor would fail with a MissingMethodException when that call is reached, until it is recompiled. Overloading avoids that. A named constant also gives the default a single home that callers can refer to, instead of a second literal in a parameter list.

HandleCloudSubscribe is currently static, so it cannot read an instance field. It is private, and the dispatcher probably calls it unqualified as HandleCloudSubscribe(data) from the instance method HandleDataReceived. That call compiles the same whether the target is static or not. Making it an instance method is therefore invisible to anyone outside the class. The rest of its behaviour stays as it is: the Replace of every occurrence of the prefix, the Error branch, and the ArgumentOutOfRangeException for any other status. Only the two log lines change, to use ServerVersion.

I want validation in the new constructor. A version of 0 or a negative number would go out in every packet header and in the version reply. A client comparing versions would then see a server that looks older than anything real. That is a host configuration mistake, and it is better caught at construction than found later in client behaviour. I will throw ArgumentOutOfRangeException with the parameter name and the offending value, which matches the exception type the file already uses for bad input in HandleCloudSubscribe. The two-argument path always passes 51, so it can never reach that throw, and existing hosts gain no new failure mode.

Examples with the present lines: whatever the host does, a ServerVersionRequest is answered with a VersionResponse of 51, a successful subscribe logs "Subscribed as Server. Server Version: 51", and every reply header carries 51. With the new lines, a host that still uses new ServerDataController(callback, name) gets exactly the same three outputs. A host that calls new ServerDataController(callback, name, 52) gets a VersionResponse of 52, the log line "Subscribed as Server. Server Version: 52", and 52 in the header of every reply. That includes error replies from SendResultToClient and HandleExceptionOld, because they also build their packets through FillPacketInformation. A host that passes 0 gets an ArgumentOutOfRangeException from the constructor and never has a controller.

Several comments become false or stale and need mending. The class summary says reply packets carry version 51. The HandleCloudSubscribe summary tells maintainers to change three literals together. HandleVersionRequest's summary says it answers with the fixed version 51. FillPacketInformation's summary says it adds version 51. Each should now point at ServerVersion and note that 51 is only the default. The two-argument constructor's comment should say which version it implies.

Feature replies built in HandleFeatureResponse, the per-item late-tracking replies, and the obsolete database-information reply all pass through FillPacketInformation, so they pick up the configured version with no further work. FeatureController receives this instance, so it could read ServerVersion if it ever needs to. That is a possibility for later, not something this change requires.

A test should construct the controller both ways and check the outgoing packets. With a callback that records packets, the two-argument constructor should produce a ServerVersionRequest reply whose VersionResponse and header both say 51. The three-argument constructor with 52 should say 52 in both places. A second request type routed through SendResultToClient should also carry 52 in its header. That proves the version is not special to the version reply. Finally, constructing with 0 and with -1 should throw ArgumentOutOfRangeException, and constructing with 1 should succeed, which pins the boundary of the check.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Dispatches incoming messages to request handlers and sends every reply through HandleResult.
-    /// Reply packets carry server version 51 and ProductName.
+    /// Reply packets carry ServerVersion, which is DefaultServerVersion (51) unless the host chooses
+    /// another, and ProductName.
     /// </summary>
     public class ServerDataController
     {
@@ -25,18 +26,43 @@
         /// Called once for each reply packet, and more than once for late tracking. It may be
         /// called from thread-pool threads for the cases started with Task.Run.
         /// </summary>
+        /// <summary>
+        /// The server version reported when the host does not choose one.
+        /// </summary>
+        public const int DefaultServerVersion = 51;
+
         public readonly Action<HeaderPacket> HandleResult;
         public readonly string ProductName;
 
+        /// <summary>
+        /// Reported in the subscribe log entry, in the version reply and in every reply packet.
+        /// </summary>
+        public readonly int ServerVersion;
+
 
         /// <summary>
         /// Both values are stored as given. Every reply depends on handleResult, and productName is
-        /// copied into each reply packet.
+        /// copied into each reply packet. The server version is DefaultServerVersion.
         /// </summary>
         public ServerDataController(Action<HeaderPacket> handleResult, string productName)
-        {
+            : this(handleResult, productName, DefaultServerVersion)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but every reply reports serverVersion instead of
+        /// DefaultServerVersion. A version below 1 is rejected.
+        /// </summary>
+        public ServerDataController(Action<HeaderPacket> handleResult, string productName, int serverVersion)
+        {
+            if (serverVersion < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverVersion), serverVersion, "The server version must be positive.");
+            }
+
             HandleResult = handleResult;
             ProductName = productName;
+            ServerVersion = serverVersion;
         }
 
         /// <summary>
@@ -500,18 +526,17 @@
         /// <summary>
         /// Handles the reply to this server's own subscription. Replace removes every occurrence of
         /// the prefix, including any inside the JSON body, not only the leading one. Any status
-        /// other than Subscribed or Error throws out of HandleDataReceived. The version 51 logged
-        /// here also appears in HandleVersionRequest and FillPacketInformation, so all three should
-        /// be changed together.
-        /// </summary>
-        private static void HandleCloudSubscribe(string data)
+        /// other than Subscribed or Error throws out of HandleDataReceived. The version logged here
+        /// is ServerVersion, the same value used by HandleVersionRequest and FillPacketInformation.
+        /// </summary>
+        private void HandleCloudSubscribe(string data)
         {
             var responseCloudSubscribe = JsonConvert.DeserializeObject<ResponseSubscribeAsServer>(data.Replace("SERVER_SUBSCRIBE", string.Empty));
             switch (responseCloudSubscribe.ServerResponseStatus)
             {
                 case ServerResponseStatus.Subscribed:
-                    Console.WriteLine("Subscribed as Server. Server Version: " + 51);
-                    Elderix.Logging.Log.WriteDefaultLogEntry("Subscribed as Server. Server Version: " + 51);
+                    Console.WriteLine("Subscribed as Server. Server Version: " + ServerVersion);
+                    Elderix.Logging.Log.WriteDefaultLogEntry("Subscribed as Server. Server Version: " + ServerVersion);
                     break;
                 case ServerResponseStatus.Error:
                     Console.WriteLine("Could not subscribe as server: " + responseCloudSubscribe.Error);
@@ -663,12 +688,12 @@
         }
 
         /// <summary>
-        /// Answers with the fixed version 51. There is no try block here, so a failure propagates
+        /// Answers with ServerVersion. There is no try block here, so a failure propagates
         /// to HandleDataReceived and no error reply is sent.
         /// </summary>
         private void HandleVersionRequest(RequestWrapper requestWrapper, HeaderPacket request)
         {
-            var response = JsonConvert.SerializeObject(new VersionResponse(51));
+            var response = JsonConvert.SerializeObject(new VersionResponse(ServerVersion));
 
             var result = new ResponseWrapper((int)TransferDataType.ServerVersionRequest,
                 ResponseStatus.Success, String.Empty, String.Empty, String.Empty, response, requestWrapper.UniqueId);
@@ -725,13 +750,13 @@
 
         /// <summary>
         /// Wraps a response for sending. It copies ApiKey, ClientConnectionId and UserInformation
-        /// from the incoming packet and adds version 51, ProductName and an empty login list.
+        /// from the incoming packet and adds ServerVersion, ProductName and an empty login list.
         /// </summary>
         private HeaderPacket FillPacketInformation(HeaderPacket headerPacket, ResponseWrapper request)
         {
             return
                 RequestController.GetServerResponse(headerPacket.ApiKey,
-                    51,
+                    ServerVersion,
                     ProductName,
                     headerPacket.ClientConnectionId,
                     headerPacket.UserInformation, request, new List<LoginInformation>());
